A damaged LAN settings reply is currently half-applied. If one field holds non-hex text, every value before it has already been overwritten and every value after it keeps its old content. The error is swallowed, so the caller cannot tell that anything went wrong. The tracking and screen-position replies have the same problem: a reply cut short after its first byte stores that byte and then throws.

A reply containing non-hex text should change nothing. The caller should be able to learn whether the LAN reply was read to its last field. A reply that simply ends early should still fill the values it holds, as it does today.

SetRcvData_Set walks one running index through the received string and writes each parsed value straight into Set_Data as it goes. It calls Hex2Byte and Hex2UShort, which throw in two different situations. When fewer characters remain than the field needs, Substring throws ArgumentOutOfRangeException. When the characters are there but are not hex, Parse throws FormatException. The method's empty catch treats both the same way: reading stops and whatever was already written stays written.

For a reply that is merely short, that is the documented contract: 受信データが途中で終わると、それ以降の値は前の値のまま. For a reply with damaged text it is a poor outcome, because Set_Data ends up as a mixture of fresh and stale values that never belonged together. Take a reply in which one byte inside the remote-address block reads "X1". By the time that byte is reached, the MAC address, local IP, protocol flags, local ports and the earlier remote bytes have all been replaced. The byte itself and everything after it (ports, subnet, gateway, serial settings, the 設定全受信 values) keep their previous contents. Nothing tells the caller that this happened.

The two small reply handlers have a smaller version of the same flaw. SetRcvTra_Set assigns bttracking and then reads bttra_no. If the reply holds only two characters, or the second byte is not hex, the tracking value is already stored when the exception leaves the method. SetRcvScr_Set works the same way in both of its branches.

What I want is simple to state. Damaged text applies nothing. A short reply still fills what it has. SetRcvData_Set tells its caller whether it read the last field.

The obvious alternative is to scan the whole string for hex digits up front and reject it on any stray character. I do not want that. The parser only reads as far as the layout goes, and it accepts exactly what NumberStyles.HexNumber accepts, including surrounding white space within a field. A blanket scan would start rejecting replies that carry trailing characters past the last field, which are ignored today. It would also need its own notion of how long the layout is, which would duplicate the field list.

I prefer to run the existing field list twice. The body of the parser moves into a method that takes the destination SetData as a parameter, with every Set_Data reference inside it becoming that parameter. The first run goes into a fresh new SetData(). It consumes exactly what the real run would and throws at exactly the same place, so it is a faithful dry run. If it ends in FormatException, SetRcvData_Set returns false without touching Set_Data. Otherwise it parses again into Set_Data, and the short-reply behaviour comes out exactly as it does now. This keeps a single description of the wire order, which matters because that order has to match whatever builds the outgoing command.

The dry run follows Set_Data's layout only if a new SetData sizes its arrays the way the live object is sized, because the loop bounds come from the destination's Length and GetLength. That is probably the case: the constructor is already the source of truth when the defaults are rebuilt, and the replacement arrays assigned there look like the same sizes. Still, it is an assumption, and I will state it in the comment above the field reads rather than hide it.

If the two layouts ever did diverge, the damage would be limited. The real pass would still stop on its own at a FormatException, leaving a partial update just as today.

The exception handling in the parser separates FormatException from everything else. FormatException means damage, and the method returns false. Every other failure is swallowed as before, so a short reply simply ends the reading. That also covers a null argument: today the empty catch absorbs the NullReferenceException from Substring and nothing changes, and under the new lines both passes absorb it the same way, leaving Set_Data untouched.

A flag set after the final field reports completeness, and SetRcvData_Set returns that flag. Its return type therefore changes from void to bool. Every caller I know of invokes it as a plain statement, whether with the reply handed over by the receive loop, with a converted stored receive buffer, or with a string loaded after Default_Set. All of those still compile and see the same effect on Set_Data for any clean input.

For the tracking and screen replies I keep the current exception behaviour, because the receive loop probably relies on it one way or another, and I only change the order. Both bytes are read into locals first and stored afterwards. A short or damaged reply then still throws to the caller, but leaves bttracking, bttra_no and the screen fields exactly as they were. In SetRcvScr_Set the two reads move ahead of the NowSendCmd test. Both branches read the same two bytes from index 0, so the values and the exceptions are unchanged, and the target choice still depends only on the last command sent.

There is one edge I need to verify. If a reply reached these methods with a line terminator still attached, and that terminator landed exactly on a field boundary inside the layout, Parse would see something like "\r\n". That is white space only, so it raises FormatException, and under the new lines the whole reply would be rejected instead of partially applied. The callers probably strip terminators before handing the text over, since the tracking reply is read from position 0 with no allowance for one. This is worth confirming against the receive path.

Hex2Byte and Hex2UShort themselves do not change. They are also used by the encoder/decoder, user and communication code, including the dotted-address formatter, and those callers keep getting the same values and the same exceptions. I only sharpen their comments to name the two exception types, because the LAN parser now depends on telling them apart. I also extend the file's header comment so the new all-or-nothing rule for damaged replies is stated where the parsing order is described.

Consider another example, a clean reply that stops right after btdummy, so it carries the LAN block but none of the 設定全受信 values. Today every LAN field is filled, the SDI and later values keep their old contents, and nothing is reported. Under the new lines the dry run ends on ArgumentOutOfRangeException, which is not damage, so the real pass fills the same LAN fields and leaves the same later fields alone. The only difference is that the method now returns false, telling the caller the reply did not reach the last field. A full reply followed by unread trailing characters returns true, as those characters are never parsed.

A test should pin down four things. A reply with a non-hex byte in the middle leaves every Set_Data field unchanged and returns false. A reply truncated at a field boundary and one truncated mid-field both still fill the leading fields and return false. A full reply returns true with every field set. SetRcvTra_Set and SetRcvScr_Set, given two characters, still throw but leave both of their target fields at their previous values.

@@ -1,7 +1,9 @@
 /*
  * Moves LAN and related device settings between a received hex string, the shared Set_Data object
  * and the controls of the LAN page. SetRcvData_Set, SetRcvTra_Set and SetRcvScr_Set parse replies
- * in a fixed field order, using two hex digits per byte and four per ushort. LanDataSet and
+ * in a fixed field order, using two hex digits per byte and four per ushort. A reply holding
+ * non-hex text changes nothing: the LAN reply is checked in a throwaway pass before Set_Data is
+ * written, and the tracking and screen replies read both bytes before storing either. LanDataSet and
  * LanButtonSet then copy Set_Data into text boxes, toggle buttons and combo boxes. Button clicks
  * and combo selections write straight back into Set_Data, and button clicks redraw through
  * LanButtonSet. Holding a tracking or screen-position button runs a timer whose ticks repeat the
@@ -26,8 +28,9 @@
         private byte Hex2Byte(string RcvCmd, ref int index)
         {
             // Reads exactly two characters as hex, so "0A1F" with index 0 yields 10 and leaves
-            // index at 2. Fewer than two characters left makes Substring throw, and non-hex text
-            // makes Byte.Parse throw; index is unchanged in both cases.
+            // index at 2. Fewer than two characters left makes Substring throw
+            // ArgumentOutOfRangeException, and non-hex text makes Byte.Parse throw FormatException;
+            // index is unchanged in both cases, and ReadLanReply tells the two apart by type.
             byte bt = Byte.Parse(RcvCmd.Substring(index, 2), NumberStyles.HexNumber);
             index += 2;
             return bt;
@@ -37,7 +40,8 @@
         private ushort Hex2UShort(string RcvCmd, ref int index)
         {
             // Reads four characters with the first two as the high byte, so "2711" gives 10001 and
-            // index advances by 4. A shorter remainder or non-hex digits throw before index moves.
+            // index advances by 4. A shorter remainder throws ArgumentOutOfRangeException and
+            // non-hex digits throw FormatException, both before index moves.
             ushort sn = UInt16.Parse(RcvCmd.Substring(index, 4), NumberStyles.HexNumber);
             index += 4;
             return sn;
@@ -46,73 +50,99 @@
         /// <summary>
         /// LAN設定(CreateCommand_SetData と同じ並び)と、続く設定全受信の値を Set_Data に設定する。
         /// 受信データが途中で終わると、それ以降の値は前の値のまま。
+        /// 16進でない文字を含む受信データは捨て、Set_Data はどの値も変えない。
+        /// 最後の項目まで読めたときだけ true を返す。
         /// </summary>
-        private void SetRcvData_Set(string RcvCmd)
+        private bool SetRcvData_Set(string RcvCmd)
+        {
+            // The reply is read twice. The first pass fills a throwaway SetData, so damaged text is
+            // found before any value in Set_Data changes; only a reply that is clean as far as it
+            // goes is read a second time into Set_Data. A short reply still fills what it holds.
+            bool complete;
+            if (!ReadLanReply(new SetData(), RcvCmd, out complete))
+            {
+                return false;
+            }
+            ReadLanReply(Set_Data, RcvCmd, out complete);
+            return complete;
+        }
+
+        // 受信データを data に読む。16進でない文字があれば false を返す
+        private bool ReadLanReply(SetData data, string RcvCmd, out bool complete)
         {
             // One running index is shared by every field, so each array's Length decides how many
             // characters it consumes. Resizing any array in the settings class moves the start of
-            // every value after it in the received string.
+            // every value after it in the received string. The lengths come from data itself, so
+            // the throwaway pass follows Set_Data's layout only while a new SetData sizes its
+            // arrays the same way.
             int index = 0;
-            // Malformed hex ends parsing just as a short string does: Byte.Parse and UInt16.Parse
-            // throw on non-hex characters and the empty catch swallows either, so the caller
-            // cannot tell how far parsing got.
+            complete = false;
+            // Only non-hex text counts as damage, reported as FormatException by Byte.Parse and
+            // UInt16.Parse. Running out of characters makes Substring throw instead, and that, like
+            // any other failure, just ends the reading with the values read so far kept.
             try
             {
-                for (int i = 0; i < Set_Data.btmac_address.Length; i++) Set_Data.btmac_address[i] = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.btlocal_ip.Length; i++) Set_Data.btlocal_ip[i] = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.btprotocol_sel.Length; i++) Set_Data.btprotocol_sel[i] = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.snlocal_port.Length; i++) Set_Data.snlocal_port[i] = Hex2UShort(RcvCmd, ref index);
+                for (int i = 0; i < data.btmac_address.Length; i++) data.btmac_address[i] = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.btlocal_ip.Length; i++) data.btlocal_ip[i] = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.btprotocol_sel.Length; i++) data.btprotocol_sel[i] = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.snlocal_port.Length; i++) data.snlocal_port[i] = Hex2UShort(RcvCmd, ref index);
                 // Fills btremote_ip row by row, all columns of row 0 before row 1, so each remote
                 // address's bytes sit together in the string.
-                for (int j = 0; j < Set_Data.btremote_ip.GetLength(0); j++)
+                for (int j = 0; j < data.btremote_ip.GetLength(0); j++)
                 {
-                    for (int i = 0; i < Set_Data.btremote_ip.GetLength(1); i++) Set_Data.btremote_ip[j, i] = Hex2Byte(RcvCmd, ref index);
+                    for (int i = 0; i < data.btremote_ip.GetLength(1); i++) data.btremote_ip[j, i] = Hex2Byte(RcvCmd, ref index);
                 }
-                for (int i = 0; i < Set_Data.snremote_port.Length; i++) Set_Data.snremote_port[i] = Hex2UShort(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.btsubnet.Length; i++) Set_Data.btsubnet[i] = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.btgate_way.Length; i++) Set_Data.btgate_way[i] = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btauto_increment = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btdummy1 = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.snremote_port.Length; i++) data.snremote_port[i] = Hex2UShort(RcvCmd, ref index);
+                for (int i = 0; i < data.btsubnet.Length; i++) data.btsubnet[i] = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.btgate_way.Length; i++) data.btgate_way[i] = Hex2Byte(RcvCmd, ref index);
+                data.btauto_increment = Hex2Byte(RcvCmd, ref index);
+                data.btdummy1 = Hex2Byte(RcvCmd, ref index);
                 // Each ushort field here takes four characters, unlike the two-character byte
                 // fields around it.
-                Set_Data.snconnect_timeout = Hex2UShort(RcvCmd, ref index);
-                Set_Data.sndummy2 = Hex2UShort(RcvCmd, ref index);
-                Set_Data.snkeep_alive = Hex2UShort(RcvCmd, ref index);
-                Set_Data.snkeep_alive_retry_tim = Hex2UShort(RcvCmd, ref index);
-                Set_Data.btkeep_alive_retry = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btbaud = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btblen = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btpar = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btsbit = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btflow = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.btpjlink_pass.Length; i++) Set_Data.btpjlink_pass[i] = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btdhcp = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.btdummy.Length; i++) Set_Data.btdummy[i] = Hex2Byte(RcvCmd, ref index);
+                data.snconnect_timeout = Hex2UShort(RcvCmd, ref index);
+                data.sndummy2 = Hex2UShort(RcvCmd, ref index);
+                data.snkeep_alive = Hex2UShort(RcvCmd, ref index);
+                data.snkeep_alive_retry_tim = Hex2UShort(RcvCmd, ref index);
+                data.btkeep_alive_retry = Hex2Byte(RcvCmd, ref index);
+                data.btbaud = Hex2Byte(RcvCmd, ref index);
+                data.btblen = Hex2Byte(RcvCmd, ref index);
+                data.btpar = Hex2Byte(RcvCmd, ref index);
+                data.btsbit = Hex2Byte(RcvCmd, ref index);
+                data.btflow = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.btpjlink_pass.Length; i++) data.btpjlink_pass[i] = Hex2Byte(RcvCmd, ref index);
+                data.btdhcp = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.btdummy.Length; i++) data.btdummy[i] = Hex2Byte(RcvCmd, ref index);
 
                 //設定全受信の値
-                Set_Data.btSDI_H1 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btSDI_H2 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btSDI_H3 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btSDI_H4 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btSDI_V1 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btSDI_V2 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btSDI_V3 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btSDI_V4 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btFrameRate = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btColor_bar = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btUse_type = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btScling_SDI2 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btScl_size_SDI2 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btOver_scan = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btana_input_sta = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btana_um_no = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.trckng_kobetsu.Length; i++) Set_Data.trckng_kobetsu[i] = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.scrn_pston_kobetsu.Length; i++) Set_Data.scrn_pston_kobetsu[i] = Hex2Byte(RcvCmd, ref index);
-                for (int i = 0; i < Set_Data.scrn_pston_kobetsu2.Length; i++) Set_Data.scrn_pston_kobetsu2[i] = Hex2Byte(RcvCmd, ref index);
+                data.btSDI_H1 = Hex2Byte(RcvCmd, ref index);
+                data.btSDI_H2 = Hex2Byte(RcvCmd, ref index);
+                data.btSDI_H3 = Hex2Byte(RcvCmd, ref index);
+                data.btSDI_H4 = Hex2Byte(RcvCmd, ref index);
+                data.btSDI_V1 = Hex2Byte(RcvCmd, ref index);
+                data.btSDI_V2 = Hex2Byte(RcvCmd, ref index);
+                data.btSDI_V3 = Hex2Byte(RcvCmd, ref index);
+                data.btSDI_V4 = Hex2Byte(RcvCmd, ref index);
+                data.btFrameRate = Hex2Byte(RcvCmd, ref index);
+                data.btColor_bar = Hex2Byte(RcvCmd, ref index);
+                data.btUse_type = Hex2Byte(RcvCmd, ref index);
+                data.btScling_SDI2 = Hex2Byte(RcvCmd, ref index);
+                data.btScl_size_SDI2 = Hex2Byte(RcvCmd, ref index);
+                data.btOver_scan = Hex2Byte(RcvCmd, ref index);
+                data.btana_input_sta = Hex2Byte(RcvCmd, ref index);
+                data.btana_um_no = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.trckng_kobetsu.Length; i++) data.trckng_kobetsu[i] = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.scrn_pston_kobetsu.Length; i++) data.scrn_pston_kobetsu[i] = Hex2Byte(RcvCmd, ref index);
+                for (int i = 0; i < data.scrn_pston_kobetsu2.Length; i++) data.scrn_pston_kobetsu2[i] = Hex2Byte(RcvCmd, ref index);
+                complete = true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
             catch
             {
             }
+            return true;
         }
 
         //トラッキング調整の応答：トラッキング値、LAN番号
@@ -120,28 +150,35 @@
         {
             // Reads the first four characters as two bytes, tracking value first. There is no
             // catch here, so a reply shorter than four characters or containing non-hex text
-            // throws to the caller.
+            // throws to the caller. Both bytes are read before either is stored, so such a reply
+            // leaves bttracking and bttra_no as they were.
             int index = 0;
-            Set_Data.bttracking = Hex2Byte(RcvCmd, ref index);
-            Set_Data.bttra_no = Hex2Byte(RcvCmd, ref index);
+            byte tracking = Hex2Byte(RcvCmd, ref index);
+            byte no = Hex2Byte(RcvCmd, ref index);
+            Set_Data.bttracking = tracking;
+            Set_Data.bttra_no = no;
         }
 
         //画面位置調整の応答：位置、LAN番号。SCRSEND0～2 は左右、3～5 は上下
         private void SetRcvScr_Set(string RcvCmd)
         {
             int index = 0;
+            // Both bytes are read before anything is stored, so a short or non-hex reply still
+            // throws to the caller but leaves both screen positions and numbers as they were.
+            byte position = Hex2Byte(RcvCmd, ref index);
+            byte no = Hex2Byte(RcvCmd, ref index);
             // The target is chosen by the command last sent, not by the reply. The comparison
             // includes the trailing carriage return, and any other value stores into
             // btscreen_position and btscreen_no.
             if (NowSendCmd == "SCRSEND3\r" || NowSendCmd == "SCRSEND4\r" || NowSendCmd == "SCRSEND5\r")
             {
-                Set_Data.btscreen_position2 = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btscreen_no2 = Hex2Byte(RcvCmd, ref index);
+                Set_Data.btscreen_position2 = position;
+                Set_Data.btscreen_no2 = no;
             }
             else
             {
-                Set_Data.btscreen_position = Hex2Byte(RcvCmd, ref index);
-                Set_Data.btscreen_no = Hex2Byte(RcvCmd, ref index);
+                Set_Data.btscreen_position = position;
+                Set_Data.btscreen_no = no;
             }
         }
 
